A floor specification can describe framing, beams, adhesive, concrete and rebar, but there is no way to say that the floor is insulated or has a vapor barrier. Those materials can't be recorded, checked or looked up with the rest. We want both to be optional for every floor system: insulation with a thickness and the share of the floor it covers, and a barrier with an allowance for overlaps. Nonsensical or orphaned values should be rejected, and the amount of each per square meter should be readable. Existing specifications must keep working. Adding these materials to take-offs is separate work.

The constructor takes a fixed set of material slots: subfloor, fastener, joist, blocking, beam, adhesive, concrete and rebar, each with its own dimension or rate. Nothing in that signature can carry an insulation material or a vapor barrier. A user who wants an insulated raised floor has no honest place for it, and borrowing the adhesive slot would give a wrong label and a wrong unit.

The gap also reaches lookup. MaterialIds walks a literal array of six optional identifiers, from JoistMaterialId to RebarMaterialId, and adds those that have a value. The floor assembly tests these identifiers against its material set, so a material the specification cannot name is one whose absence from the catalogue is never noticed. Storing the new identifiers without adding them to that array would leave the feature half working.

I need to settle what describes each layer. For insulation, a material and a thickness are not enough, because batts between joists do not fill the whole floor: the framing takes up part of it. So I add InsulationCoverageFraction, the share of the floor area that is insulated. For the barrier, sheets are lapped at the seams, so the material used exceeds the floor area. VaporBarrierOverlapFraction expresses that excess as a share of the floor area.

An alternative is to derive the coverage from joist spacing. The signature has JoistSpacingMeters, but it has no joist width, and a slab has no joists at all. Any derived figure would be a guess presented as a measurement. An explicit fraction that defaults to 1 is simple, and whoever knows the framing can lower it.

Another option is a nested record for each layer, which would group the values neatly. This type is flat throughout, though, with a nullable identifier beside a number for every optional material, and its consumers read those properties directly. Two nested types for two layers would make this record harder to read as a whole, so I keep to the flat pattern.

The five new constructor parameters go at the end and all have defaults: null identifiers, a thickness of 0, a coverage of 1 and an overlap of 0. Calls that pass today's arguments by position or by name still compile and mean the same thing. Putting insulation next to blocking might read better, but it would shift the positional arguments behind it, which is too high a price for tidiness.

The rules for the new values are the same for every system, since insulation can sit between joists or under a slab. I therefore put them in a separate ValidateInsulationLayers, called right after ValidateForSystemType. It has to come after the assignments for the reason the existing comment gives: the checks read properties, not parameters. Running it second also means that a specification with a fault in its system rules reports that fault first, as it does now.

With an insulation material, the thickness must be positive and the coverage must be above 0 and at most 1. Without one, the thickness must be 0 and the coverage must still be its default of 1, otherwise an ArgumentException says that a material is needed. The barrier works the same way: its overlap may be anything from 0 to 1 inclusive when a material is given, and must be 0 when there is none. An overlap of 0 is legitimate for a single sheet, so the plain positive check would be wrong there. An overlap of 1 means a full second layer, which is unusual but sensible.

NaN deserves a thought, because it fails every ordered comparison. ValidateFraction tests for a finite value before it compares against 0 and 1, following the reasoning in the comment inside ValidatePositive. On the branches without a material, the comparison is an inequality, and NaN is unequal to both 0 and 1, so it is rejected there too. An empty Guid is passed through ValidateOptionalId with required set to false: null means that the layer is absent, while an empty identifier is an error and not a second way of saying absent.

I also want the specification to answer the question a take-off asks: how much material per square meter of floor. The assembly already multiplies the floor area by rates such as AdhesiveQuantityPerSquareMeter. So InsulationVolumePerSquareMeter returns thickness times coverage, and VaporBarrierAreaPerSquareMeter returns one plus the overlap when a barrier is set and 0 otherwise. The conditional matters: without it, a floor with no barrier would claim one square meter of sheet per square meter of floor. Insulation needs no such condition, because its thickness is forced to 0 when there is no material.

Take a raised floor with joist, blocking and beam materials. Today the array yields those three optional identifiers, and there is no argument for a layer of insulation 0.25 m thick. With the new parameters, a thickness of 0.25 and a coverage of 0.75 give 0.1875 cubic meters per square meter, and a barrier with an overlap of 0.125 gives 1.125 square meters per square meter. The array then yields five optional identifiers, with insulation and barrier last. If the caller passes the thickness of 0.25 but forgets the material, construction throws instead of dropping the layer in silence.

For a specification that uses neither layer, both new identifiers are null, so MaterialIds returns the same entries in the same order, and both per-area figures are 0. One visible difference comes from the type being a record: its generated text now includes the new properties, and the five stored ones take part in equality. Two specifications that agree on everything else and leave the layers out are still equal. If specifications are saved anywhere by serializing this type, it still has to be checked that older data without these values loads with the defaults, the coverage of 1 in particular.

The assembly code that produces quantities has to read the two new rates before insulation shows up in a take-off. That belongs outside this type and is left for later. Until then, an insulated specification is validated and its materials take part in the lookup, but its quantities are probably absent from the output. Nothing existing is affected, since nobody can be passing these values yet.

Tests should pin down the defaults first: a plain specification has a coverage of 1, both per-area figures at 0 and unchanged MaterialIds. Then come the two worked figures above and the position of the new identifiers after rebar. The boundaries are a coverage of 0 rejected and 1 accepted, and an overlap of 0 and 1 accepted with a negative value and anything above 1 rejected. NaN, an empty Guid for either layer, and a thickness, coverage or overlap given without its material should each throw. One slab case with both layers would show that the rules are independent of the system.

@@ -2,14 +2,16 @@
  * Describes one floor's materials as an immutable record and rejects combinations that do not fit
  * the chosen floor system when it is built. The constructor first checks the subfloor and fastener
  * fields, which every system needs. It then stores all values and calls ValidateForSystemType,
- * which reads the stored properties to apply the per-system rules. MaterialIds gathers every
- * identifier that is set so callers can look the materials up.
+ * which reads the stored properties to apply the per-system rules, and ValidateInsulationLayers,
+ * which applies the insulation and vapor barrier rules that are the same for every system.
+ * MaterialIds gathers every identifier that is set so callers can look the materials up. The
+ * insulation and vapor barrier are also offered as quantities per square meter of floor.
  */
 namespace TordaVel.Materials;
 
 public sealed record FloorAssemblySpecification
 {
-    public FloorAssemblySpecification(FloorSystemType systemType, Guid subfloorMaterialId, double subfloorThicknessMeters, Guid fastenerMaterialId, double fastenersPerSquareMeter, Guid? joistMaterialId = null, double joistSpacingMeters = 0, Guid? blockingMaterialId = null, double blockingSpacingMeters = 0, Guid? beamMaterialId = null, int beamCount = 0, Guid? adhesiveMaterialId = null, double adhesiveQuantityPerSquareMeter = 0, Guid? concreteMaterialId = null, double slabThicknessMeters = 0, Guid? rebarMaterialId = null, double rebarKilogramsPerSquareMeter = 0)
+    public FloorAssemblySpecification(FloorSystemType systemType, Guid subfloorMaterialId, double subfloorThicknessMeters, Guid fastenerMaterialId, double fastenersPerSquareMeter, Guid? joistMaterialId = null, double joistSpacingMeters = 0, Guid? blockingMaterialId = null, double blockingSpacingMeters = 0, Guid? beamMaterialId = null, int beamCount = 0, Guid? adhesiveMaterialId = null, double adhesiveQuantityPerSquareMeter = 0, Guid? concreteMaterialId = null, double slabThicknessMeters = 0, Guid? rebarMaterialId = null, double rebarKilogramsPerSquareMeter = 0, Guid? insulationMaterialId = null, double insulationThicknessMeters = 0, double insulationCoverageFraction = 1, Guid? vaporBarrierMaterialId = null, double vaporBarrierOverlapFraction = 0)
     {
         // The subfloor and fasteners are checked before assignment because they are required for
         // every system type; an invalid value throws before any property is set.
@@ -35,10 +37,16 @@
         SlabThicknessMeters = slabThicknessMeters;
         RebarMaterialId = rebarMaterialId;
         RebarKilogramsPerSquareMeter = rebarKilogramsPerSquareMeter;
-
-        // This must stay after the assignments, because the checks read the properties rather than
+        InsulationMaterialId = insulationMaterialId;
+        InsulationThicknessMeters = insulationThicknessMeters;
+        InsulationCoverageFraction = insulationCoverageFraction;
+        VaporBarrierMaterialId = vaporBarrierMaterialId;
+        VaporBarrierOverlapFraction = vaporBarrierOverlapFraction;
+
+        // These must stay after the assignments, because the checks read the properties rather than
         // the constructor parameters.
         ValidateForSystemType();
+        ValidateInsulationLayers();
     }
 
     public FloorSystemType SystemType { get; }
@@ -58,6 +66,34 @@
     public double SlabThicknessMeters { get; }
     public Guid? RebarMaterialId { get; }
     public double RebarKilogramsPerSquareMeter { get; }
+    public Guid? InsulationMaterialId { get; }
+    public double InsulationThicknessMeters { get; }
+
+    /// <summary>
+    /// The share of the floor area that is insulated, above 0 and at most 1. It is below 1 when
+    /// framing takes up part of the insulated layer. Without an insulation material it is 1.
+    /// </summary>
+    public double InsulationCoverageFraction { get; }
+
+    public Guid? VaporBarrierMaterialId { get; }
+
+    /// <summary>
+    /// The extra barrier material used for overlaps, as a share of the floor area from 0 to 1. For
+    /// example, 0.125 means that every square meter of floor needs 1.125 square meters of barrier.
+    /// </summary>
+    public double VaporBarrierOverlapFraction { get; }
+
+    /// <summary>
+    /// Cubic meters of insulation for each square meter of floor. This is zero without insulation,
+    /// because the thickness must then be zero.
+    /// </summary>
+    public double InsulationVolumePerSquareMeter => InsulationThicknessMeters * InsulationCoverageFraction;
+
+    /// <summary>
+    /// Square meters of vapor barrier for each square meter of floor, overlaps included. This is
+    /// zero without a vapor barrier.
+    /// </summary>
+    public double VaporBarrierAreaPerSquareMeter => VaporBarrierMaterialId.HasValue ? 1 + VaporBarrierOverlapFraction : 0;
 
     /// <summary>
     /// Builds a new list on every read: subfloor, then fastener, then the optional identifiers that
@@ -74,7 +110,7 @@
                 FastenerMaterialId
             };
 
-            foreach (var id in new Guid?[] { JoistMaterialId, BlockingMaterialId, BeamMaterialId, AdhesiveMaterialId, ConcreteMaterialId, RebarMaterialId })
+            foreach (var id in new Guid?[] { JoistMaterialId, BlockingMaterialId, BeamMaterialId, AdhesiveMaterialId, ConcreteMaterialId, RebarMaterialId, InsulationMaterialId, VaporBarrierMaterialId })
             {
                 if (id.HasValue)
                 {
@@ -143,6 +179,37 @@
         }
     }
 
+    private void ValidateInsulationLayers()
+    {
+        // Both layers are optional for every system type. A null identifier means that the layer
+        // is absent; an empty one is an error.
+        ValidateOptionalId(InsulationMaterialId, nameof(InsulationMaterialId), required: false);
+        ValidateOptionalId(VaporBarrierMaterialId, nameof(VaporBarrierMaterialId), required: false);
+
+        // Insulation needs a thickness and must cover some of the floor. Without a material, both
+        // values must be left at their defaults.
+        if (InsulationMaterialId.HasValue)
+        {
+            ValidatePositive(InsulationThicknessMeters, nameof(InsulationThicknessMeters));
+            ValidatePositive(InsulationCoverageFraction, nameof(InsulationCoverageFraction));
+            ValidateFraction(InsulationCoverageFraction, nameof(InsulationCoverageFraction));
+        }
+        else if (InsulationThicknessMeters != 0 || InsulationCoverageFraction != 1)
+        {
+            throw new ArgumentException("Insulation thickness and coverage require an insulation material.");
+        }
+
+        // A barrier may be laid without overlaps, so zero is accepted here.
+        if (VaporBarrierMaterialId.HasValue)
+        {
+            ValidateFraction(VaporBarrierOverlapFraction, nameof(VaporBarrierOverlapFraction));
+        }
+        else if (VaporBarrierOverlapFraction != 0)
+        {
+            throw new ArgumentException("Vapor barrier overlap requires a vapor barrier material.");
+        }
+    }
+
     private static void ValidateId(Guid id, string parameterName)
     {
         if (id == Guid.Empty)
@@ -165,6 +232,18 @@
         if (required && !id.HasValue)
         {
             throw new ArgumentException("A material identifier is required.", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Accepts finite values from 0 to 1, both included. A caller that must also rule out zero
+    /// checks that separately.
+    /// </summary>
+    private static void ValidateFraction(double value, string parameterName)
+    {
+        if (!double.IsFinite(value) || value < 0 || value > 1)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, "The value must be between 0 and 1.");
         }
     }
 
